The schema check only reports how many differences there are between the project and the database. It never says which tables or fields differ, or in what way. Someone told "7 differences" cannot tell a renamed key from a dropped column without syncing first. The error text from a custom view or link database that fails to load is also thrown away. Callers should be able to ask the check methods for a readable, per-difference description of each counted item, with the table, the field and the changed attributes. The counts themselves, and the behaviour for callers who do not ask, must stay exactly as they are.

Today every check method reduces what it finds to an integer. ChkSchema adds 1 for a table or view missing from the project. It calls CompareTable for changed ones and adds a Count of project tables no longer in the schema. ChkCustom returns 1 when the view SQL cannot be loaded. ChkLinkTables returns LinkTables.Count when the link database fails, or 1 per link table missing from the link schema. ChkAllReports adds 1 for a report whose source table is gone. CompareTable and CompareFields do the detailed work, but they only accumulate n. Each difference is computed and then discarded. The caller that sums ChkSchema, ChkAllCustoms, ChkAllLinkTables and ChkAllReports ends up with a single number and nothing to show the user.

The loss is worst in CompareFields. Its big condition ORs seven attribute comparisons, so a field whose type and size both change adds 1. Nothing records that it was those two attributes. The same happens on the failure paths. ChkCustom and ChkLinkTables clear Project.ProjErr so the caller's loop carries on, and the only explanation of the failure is lost at that point.

The fix I want is to attach a description to each unit that is counted, at the exact place it is counted. I'll route every increment through one small private helper, AddDiff(TableName, Desc). It always returns 1, and it appends "TableName: Desc" to a public list when a public flag is set. Because the helper returns exactly 1, replacing a literal 1 with an AddDiff call cannot change any total. That is the property I most need to preserve, since the counts feed a caller that adds them up and SynchronizeDB runs ChkSchema("") to load the schema.

I considered having each public Chk method clear the list on entry, but that does not work. The counting caller chains ChkSchema(""), ChkAllCustoms, ChkAllLinkTables and ChkAllReports, and clearing inside them would wipe earlier results. Always recording without a flag is also wrong: the existing callers never read the list, so it would grow on every check and every sync. So the flag, ChkKeepDiffs, defaults to false and the list, ChkDiffs, is never cleared by the check methods. A caller who wants detail sets the flag, clears the list, runs its checks and reads the result. Everyone else pays only for building a few strings. Both names are public because callers must use them, and I document that contract on the members.

Returning descriptions instead of counts was the other option the code suggests. That would change the public signatures that existing callers rely on, such as the int returned by ChkSchema(TableName) and the other Chk entry points. A side list leaves all of them untouched.

In ChkSchema the ternary for the schema loop becomes an if / else if. A table missing from the project records "table added" or "view added". A table that is loaded or whose type changed still goes to CompareTable. The unloaded-same-type case still adds nothing, so the comment above it stays true. The deleted count was a LINQ Count over the same predicate. It becomes a foreach over a Where with that identical predicate, and each match records "table deleted" or "view deleted". The number of matches is the same as the old Count. I lower-case TblType with ToLowerInvariant, because plain ToLower under a Turkish culture would mangle the I in VIEW. The early return of 0 on a failed load records nothing, since it is not a counted difference. Callers still detect it through DBSchema being null.

CompareTable keeps its shape. A type change returns one AddDiff naming the old and new type. The key comparison still applies only to TABLE and still goes through common.SortKey on both sides. It now records both sorted keys in quotes, so an empty key stays readable. I call SortKey again to build the text, which costs nothing meaningful and keeps the condition identical to today's.

CompareFields is where the detail matters. Deleted fields keep the same filter, non-custom project fields absent from the schema, and each one records "field X deleted". For schema fields, the single big OR splits into two cases. A field missing from the project records "field X added". For a field present on both sides, a new static helper, FieldChanges, builds a comma-separated list of the attributes that differ. Each comparison is exactly one of the old OR terms, using the same != operators and the same null-to-empty folding for FldDbDefault. An empty list means no change. So "some term differs" holds exactly when the old condition held, and the field still adds exactly 1 whatever the number of differing attributes. I adjust the comment to say the description names them all.

The failure paths keep their behaviour but stop losing information. In ChkCustom I read ProjErr into a local before clearing it, and the single difference is described as "SQL cannot be loaded", followed by the error in parentheses when there is one. In ChkLinkTables the old return of LinkTables.Count becomes a Sum over LinkTables, with one AddDiff per entry naming the link database id and the error. That is still one per requested link table, including entries without a project table, just as Count was. A link table missing from the link schema records "link table T not found", using the AGPLinkTable TableName that ChkAllLinkTables already fills in. In ChkAllReports a missing source table records "source table S not found".

Take a project table orders whose field qty changed both type and size, and whose field note was dropped from the database. Today ChkSchema("orders") returns 2 and nothing else. With the change it still returns 2. With ChkKeepDiffs on, ChkDiffs gets "orders: field note deleted" and then "orders: field qty changed (type … -> …, size … -> …)", with the actual values filled in. With the flag off the list stays empty, so existing callers see no difference at all.

For a custom view v1 whose SQL no longer parses, ChkCustom("v1") returns 1 before and after, and ProjErr ends up empty in both. With the flag on, ChkDiffs also holds "v1: SQL cannot be loaded (…)" carrying the message that used to be discarded. For a link database that fails to load with three requested link tables, the result is 3 in both versions, and with the flag on there are three matching descriptions.

There are a few edge cases. SynchronizeDB calls ChkSchema(""), so with the flag left on, a sync would also append its schema differences. That is consistent with the contract, and callers who don't want it should turn the flag off. Entry order follows the counting order, deletions before additions within a table, and tables in schema order. Variable scopes need care: the new foreach loops reuse names like Tbl and Fld only in sibling scopes, and the Sum lambda uses t, so nothing shadows an enclosing local.

A test should pin three things. Totals must be identical with the flag on and off for the same project. The number of entries added to ChkDiffs during a run must equal the count returned. A field with two changed attributes must yield one entry that names both. The failure paths of ChkCustom and ChkLinkTables still need a check that ProjErr is cleared while the message survives in the description.

@@ -7,6 +7,17 @@
 
     public partial class AGP
     {
+        /// <summary>
+        /// Descriptions of the differences counted by the Chk methods ("table: difference"), one per counted difference,
+        /// appended only while ChkKeepDiffs is true; the Chk methods never clear it, the caller does
+        /// </summary>
+        public List<string> ChkDiffs = new List<string>();
+
+        /// <summary>
+        /// Whether the Chk methods record the description of each difference in ChkDiffs
+        /// </summary>
+        public bool ChkKeepDiffs = false;
+
         /// <summary>
         /// Loads the database schema into Project.DBSchema (read by SyncSchema) and counts the differences with the project
         /// </summary>
@@ -48,13 +59,18 @@
                     AGPTable Tbl = Db._Tables.Find(t => t.TblName == SchemaTbl.TblName);
                     // A table missing from the project counts as one; an existing one that is not
                     // loaded and keeps its type counts 0, its fields unchecked.
-                    n += (Tbl == null) ? 1 : (Tbl.TblLoaded || Tbl.TblType != SchemaTbl.TblType) ? CompareTable(Tbl, SchemaTbl) : 0;
+                    if (Tbl == null)
+                        n += AddDiff(SchemaTbl.TblName, SchemaTbl.TblType.ToLowerInvariant() + " added");
+                    else if (Tbl.TblLoaded || Tbl.TblType != SchemaTbl.TblType)
+                        n += CompareTable(Tbl, SchemaTbl);
                 }
             }
 
             // Tables / views deleted
-            return n + Db._Tables.Count(t => (string.IsNullOrEmpty(TableName) || TableName == t.TblName) && (t.TblType == "TABLE" || t.TblType == "VIEW") &&
-                !this.Project.DBSchema._Tables.Exists(s => s.TblName == t.TblName));
+            foreach (AGPTable Tbl in Db._Tables.Where(t => (string.IsNullOrEmpty(TableName) || TableName == t.TblName) && (t.TblType == "TABLE" || t.TblType == "VIEW") &&
+                !this.Project.DBSchema._Tables.Exists(s => s.TblName == t.TblName)))
+                n += AddDiff(Tbl.TblName, Tbl.TblType.ToLowerInvariant() + " deleted");
+            return n;
         }
 
         /// <summary>
@@ -71,11 +87,12 @@
             int rc = Schema.LoadCustomView(Db.DBName, Db.DBType, Db.DBPath, Db.DBPhyPath, Db.DBUseServerMapPath, Db.DBConnstr, Db.DBSchema,
                 Db.DBHost, Db.DBPort, Db.DBUID, Db.DBPwd, Db.DBSID, Db.DBConnectionMethod, Db.DBURL, Db.DBEncoding, TableName, Tbl.TblCustomSQL);
             // A view whose SQL fails to load counts as a single difference, and its error is
-            // cleared so the caller's loop carries on.
+            // cleared so the caller's loop carries on; the error is kept in its description.
             if (rc != 0)
             {
+                string Err = this.Project.ProjErr;
                 this.Project.ProjErr = string.Empty;
-                return 1;
+                return AddDiff(TableName, "SQL cannot be loaded" + (string.IsNullOrEmpty(Err) ? string.Empty : " (" + Err + ")"));
             }
             return CompareTable(Tbl, Schema.TableSeq(1));
         }
@@ -94,10 +111,12 @@
                 LinkDb.DBHost, LinkDb.DBPort, LinkDb.DBUID, LinkDb.DBPwd, LinkDb.DBSID, LinkDb.DBConnectionMethod, LinkDb.DBURL, LinkDb.DBEncoding, s, s);
             if (rc != 0)
             {
+                string Err = this.Project.ProjErr;
                 this.Project.ProjErr = string.Empty;
                 // If the link database cannot be loaded, every requested link table counts as one
-                // difference and the error is cleared.
-                return LinkTables.Count;
+                // difference and the error is cleared (it is kept in each description).
+                return LinkTables.Sum(t => AddDiff(t.ProjectTableName, "link database " + Dbid + " cannot be loaded" +
+                    (string.IsNullOrEmpty(Err) ? string.Empty : " (" + Err + ")")));
             }
             int n = 0;
             foreach (AGPLinkTable LinkTbl in LinkTables)
@@ -107,7 +126,7 @@
                 // Link tables without a project table are skipped; those missing from the link
                 // schema count as one each.
                 if (Tbl != null)
-                    n += (SchemaTbl == null) ? 1 : CompareTable(Tbl, SchemaTbl);
+                    n += (SchemaTbl == null) ? AddDiff(Tbl.TblName, "link table " + LinkTbl.TableName + " not found") : CompareTable(Tbl, SchemaTbl);
             }
             return n;
         }
@@ -135,10 +154,18 @@
                 if (Tbl.TblType == "REPORT" && Tbl.TblReportType != "custom" && Tbl.TblReportType != "dashboard")
                 {
                     AGPTable SrcTbl = this.Project.DB._Tables.Find(t => t.TblName == Tbl.TblRptSrc);
-                    n += (SrcTbl == null) ? 1 : CompareFields(Tbl, SrcTbl);
+                    n += (SrcTbl == null) ? AddDiff(Tbl.TblName, "source table " + Tbl.TblRptSrc + " not found") : CompareFields(Tbl, SrcTbl);
                 }
             }
             return n;
+        }
+
+        // Counts one difference of a table, recording its description in ChkDiffs when ChkKeepDiffs is set
+        private int AddDiff(string TableName, string Desc)
+        {
+            if (this.ChkKeepDiffs)
+                this.ChkDiffs.Add(TableName + ": " + Desc);
+            return 1;
         }
 
         // Count differences of a project table with the schema table (as SyncSchema / SyncCustom / SyncLinkTable apply them)
@@ -146,9 +173,11 @@
         {
             // A type change counts as a single difference, without comparing key or fields.
             if (Tbl.TblType != SchemaTbl.TblType)
-                return 1;
+                return AddDiff(Tbl.TblName, "type changed from " + Tbl.TblType + " to " + SchemaTbl.TblType);
             // Keys are compared only for tables, both sides passed through common.SortKey first.
-            int n = (Tbl.TblType == "TABLE" && common.SortKey(Tbl.TblKey) != common.SortKey(SchemaTbl.TblKey)) ? 1 : 0;
+            int n = 0;
+            if (Tbl.TblType == "TABLE" && common.SortKey(Tbl.TblKey) != common.SortKey(SchemaTbl.TblKey))
+                n += AddDiff(Tbl.TblName, "key changed from '" + common.SortKey(Tbl.TblKey) + "' to '" + common.SortKey(SchemaTbl.TblKey) + "'");
             return n + CompareFields(Tbl, SchemaTbl);
         }
 
@@ -157,18 +186,45 @@
         {
             // Project fields absent from the schema count as deleted, except custom fields, which
             // exist only in the project.
-            int n = Tbl._Fields.Count(f => !f.FldIsCustom && !SchemaTbl._Fields.Exists(s => s.FldName == f.FldName));
+            int n = 0;
+            foreach (AGPField Fld in Tbl._Fields.Where(f => !f.FldIsCustom && !SchemaTbl._Fields.Exists(s => s.FldName == f.FldName)))
+                n += AddDiff(Tbl.TblName, "field " + Fld.FldName + " deleted");
             foreach (AGPField SchemaFld in SchemaTbl._Fields)
             {
                 AGPField Fld = Tbl._Fields.Find(f => f.FldName == SchemaFld.FldName);
                 // One per field however many attributes differ; a null and an empty default are
-                // equal, so a field with both type and size changed adds 1.
-                if (Fld == null || Fld.NativeDataType != SchemaFld.NativeDataType || Fld.FldSize != SchemaFld.FldSize || Fld.FldUniqueIdx != SchemaFld.FldUniqueIdx ||
-                    Fld.FldAutoIncrement != SchemaFld.FldAutoIncrement || Fld.FldAttribute != SchemaFld.FldAttribute ||
-                    (Fld.FldDbDefault ?? string.Empty) != (SchemaFld.FldDbDefault ?? string.Empty) || Fld.FldUserDefinedTypeName != SchemaFld.FldUserDefinedTypeName)
-                    n++;
+                // equal, so a field with both type and size changed adds 1 (its description names both).
+                if (Fld == null)
+                    n += AddDiff(Tbl.TblName, "field " + SchemaFld.FldName + " added");
+                else
+                {
+                    string Changes = FieldChanges(Fld, SchemaFld);
+                    if (Changes.Length > 0)
+                        n += AddDiff(Tbl.TblName, "field " + Fld.FldName + " changed (" + Changes + ")");
+                }
             }
             return n;
+        }
+
+        // Names the attributes of a field that differ from the schema field, comma separated (empty = no change)
+        private static string FieldChanges(AGPField Fld, AGPField SchemaFld)
+        {
+            var Changes = new List<string>();
+            if (Fld.NativeDataType != SchemaFld.NativeDataType)
+                Changes.Add("type " + Fld.NativeDataType + " -> " + SchemaFld.NativeDataType);
+            if (Fld.FldSize != SchemaFld.FldSize)
+                Changes.Add("size " + Fld.FldSize + " -> " + SchemaFld.FldSize);
+            if (Fld.FldUniqueIdx != SchemaFld.FldUniqueIdx)
+                Changes.Add("unique index " + Fld.FldUniqueIdx + " -> " + SchemaFld.FldUniqueIdx);
+            if (Fld.FldAutoIncrement != SchemaFld.FldAutoIncrement)
+                Changes.Add("auto increment " + Fld.FldAutoIncrement + " -> " + SchemaFld.FldAutoIncrement);
+            if (Fld.FldAttribute != SchemaFld.FldAttribute)
+                Changes.Add("attribute " + Fld.FldAttribute + " -> " + SchemaFld.FldAttribute);
+            if ((Fld.FldDbDefault ?? string.Empty) != (SchemaFld.FldDbDefault ?? string.Empty))
+                Changes.Add("default '" + Fld.FldDbDefault + "' -> '" + SchemaFld.FldDbDefault + "'");
+            if (Fld.FldUserDefinedTypeName != SchemaFld.FldUserDefinedTypeName)
+                Changes.Add("user defined type '" + Fld.FldUserDefinedTypeName + "' -> '" + SchemaFld.FldUserDefinedTypeName + "'");
+            return string.Join(", ", Changes);
         }
 
         /// <summary>
